A UDB clock-enable cell can give two answers about the same clock. If its Clock port has lost its signal by a route other than SetClock, GetClock returns a null signal but may still hand back a negative polarity, while IsClockInverted says the clock is not inverted. Code that takes the old polarity and applies it to a new clock could then invert that clock by mistake. With no clock connected, GetClock should report a positive polarity and always agree with IsClockInverted. Results for a connected clock, and the signal returned, must stay as they are.

The cell keeps its clock in two places. The signal sits on the Clock port, and the polarity sits in the m_clkPol field. The two are only written together in SetClock, which stores the given polarity when sig is non-null and CY_POSITIVE when it is null. As long as every change to the clock goes through SetClock, the field and the port cannot drift apart, and the comment there claims exactly that: a stale negative polarity cannot survive once the clock is disconnected.

That claim is wider than the code supports. SetClock only controls the disconnects it performs itself. The signal lives on an ordinary port, and the rest of the mapper does fetch this cell's ports directly, for instance the one for MyCompDef.Enable. A net can therefore probably be detached or removed from the port side without the cell hearing about it. When that happens to the Clock port, m_clkPol simply keeps whatever SetClock last wrote.

The two readers then treat that leftover value differently. IsClockInverted first checks that GetSignal(MyCompDef.Clock) is non-null and only then looks at the polarity, so it already allows for a field that has outlived its clock. GetClock copies m_clkPol straight into its out parameter and returns whatever the port holds, null included. One reader guards against the stale value and the other publishes it, and that mismatch is the defect.

Take a cell where SetClock(clk, pol) was called with a negative polarity and clk was later detached at the port. Under the present lines GetClock returns null with the negative polarity, and IsClockInverted returns false. With the new lines GetClock returns null with CY_POSITIVE, and IsClockInverted still returns false. If clk is still attached, both versions return clk with the negative polarity and IsClockInverted returns true, so nothing moves for the normal case.

This matters because GetClock is the method callers use when they want to carry a polarity forward. The mapper has code that reads a clock-enable cell's old polarity through GetClock and then calls SetClock with a new signal and a polarity. If the new polarity is derived from the old one, which seems likely but still has to be checked there, a leftover negative value would turn into a real inversion on the new clock. Callers that discard the polarity and only take the signal get exactly the same signal as before.

I want the rule stated once: a polarity counts only together with a clock, and without one it is positive. SetClock already holds that rule as a conditional expression, so I move it into a small private static helper, PolarityFor, which takes the signal and the polarity. SetClock applies it to its arguments before storing, and GetClock applies it to the port's signal and the stored field before reporting. IsClockInverted then asks GetClock for the polarity and passes it to CyArchBasic.IsNegativePol, so the two readers cannot disagree again. The separate null test there becomes unnecessary, since a missing clock arrives as CY_POSITIVE, which is not negative.

I considered having GetClock write CY_POSITIVE back into m_clkPol when it finds the port empty. I prefer not to. A getter that changes the cell would make the result depend on whether someone happened to ask while the clock was detached. If a net is taken off the port and another is put on in its place, the stored polarity is probably still wanted, and a query in between should not wipe it. It also means a cell restored through the CyArchiver constructor with an old negative value and no clock reads correctly without any change to what is stored.

Binding the polarity to a particular signal by keeping a reference next to it would be stricter, but it adds state to a class that is built from an archive, and I do not want to touch that layout for a reporting fault. The consequence is one limit I accept: if a new signal is attached directly at the port after a direct detach, the cell reports the last polarity given to SetClock. That is today's behaviour too, and the comment on the field should say that the value can outlive its clock, so that nobody reads it without going through the helper.

Some comments have to move with the behaviour. The summary above the fields covers both at once and says nothing about the polarity's lifetime, so I split it. The comment in SetClock should promise only what SetClock does, namely that clearing with null stores positive. The summary on GetClock says it returns the stored polarity, which would no longer be true without a clock, and the header description gains the same rule in a sentence.

A test should pin the direct detach first: set a clock with negative polarity, remove the signal at the port without SetClock, and expect a null signal, CY_POSITIVE and IsClockInverted false. Beside it I would keep the connected negative case, the connected positive case, and SetClock(null, pol) with a negative pol, which must also read back as positive. A last check can read GetClock while the clock is detached, attach a signal at the port and confirm that the negative polarity is reported again, which shows that reading has no side effect.

@@ -1,7 +1,8 @@
 /*
  * Models a UDB clock-enable cell whose ports come from the "udbclockencell" component definition.
  * The cell stores its clock, enable and clock-out signals on those ports. The clock polarity and
- * the synchronous flag are kept in fields alongside the ports. Through ICyPkClkdItem it reports
+ * the synchronous flag are kept in fields alongside the ports. The polarity counts only while a
+ * clock is connected; a cell without one reports positive. Through ICyPkClkdItem it reports
  * its clock and enable signals to routing, and it reports no reset signals.
  */
 using System;
@@ -21,9 +22,15 @@
     internal class CyPkUdbClockEnableCell : CyPkCell, ICyPkClkdItem
     {
         /// <summary>
-        /// Both fields start at their defaults: synchronous mode and a positive clock.
+        /// Starts at its default, synchronous mode.
         /// </summary>
         private bool m_synchronous = true;
+
+        /// <summary>
+        /// The polarity stored by the last SetClock() call, positive by default. The Clock port can
+        /// lose its signal without SetClock() being called, so this value may outlive its clock.
+        /// Pass it through PolarityFor() before reporting it.
+        /// </summary>
         private CyPolarity m_clkPol = CyPolarity.CY_POSITIVE;
 
         protected CyPkUdbClockEnableCell(CyArchiver ar) : base(ar) { }
@@ -42,20 +49,22 @@
 
         public void SetClock(CySignal sig, CyPolarity pol)
         {
-            // Clearing the clock with null resets the polarity to positive. A stale negative
-            // polarity therefore cannot survive once the clock is disconnected.
-            m_clkPol = (sig != null) ? pol : CyPolarity.CY_POSITIVE;
+            // Clearing the clock with null resets the stored polarity to positive. A clock that is
+            // disconnected at the port does not pass through here; GetClock() allows for that.
+            m_clkPol = PolarityFor(sig, pol);
             SetSignal(sig, MyCompDef.Clock);
         }
 
         /// <summary>
-        /// Returns the stored polarity together with the signal on the Clock port, which is null
-        /// when no clock is connected.
+        /// Returns the signal on the Clock port together with its polarity. When no clock is
+        /// connected the signal is null and the polarity is positive, however the clock was
+        /// disconnected. The stored polarity itself is not changed.
         /// </summary>
         public CySignal GetClock(out CyPolarity pol)
         {
-            pol = m_clkPol;
-            return GetSignal(MyCompDef.Clock);
+            CySignal clk = GetSignal(MyCompDef.Clock);
+            pol = PolarityFor(clk, m_clkPol);
+            return clk;
         }
 
         public bool Synchronous
@@ -70,8 +79,13 @@
         public bool IsClockInverted
         {
             // A clock counts as inverted only when one is connected and its stored polarity is
-            // negative. After SetClock(null) this is always false.
-            get { return GetSignal(MyCompDef.Clock) != null && CyArchBasic.IsNegativePol(m_clkPol); }
+            // negative. GetClock() reports positive without a clock, so this is then false.
+            get
+            {
+                CyPolarity pol;
+                GetClock(out pol);
+                return CyArchBasic.IsNegativePol(pol);
+            }
         }
 
         public void GatherClockSignals(CySet<CySignal> inputs, bool routeableOnly)
@@ -93,5 +107,14 @@
         {
             CyPkRoutingUtils.AddSignalToSet(inputs, Enable);
         }
+
+        /// <summary>
+        /// A polarity only has meaning together with a clock. Returns pol when clk is connected
+        /// and positive when it is null.
+        /// </summary>
+        private static CyPolarity PolarityFor(CySignal clk, CyPolarity pol)
+        {
+            return (clk != null) ? pol : CyPolarity.CY_POSITIVE;
+        }
     }
 }
